Example page 1 has no answer to a failed load. If fetching its data throws while the page is being shown, the exception goes straight to the wizard, the label keeps its earlier text, and the page still counts as valid. As an example page it should show how failure is handled. A failed load should stay on the page: the description says what went wrong and how to retry, the label no longer shows stale data, and the user cannot move on but is not stopped from going back. A later successful load restores everything. Successful shows must behave as today.

OnShow does its whole load in one statement: it formats the current time into "Page data loaded at {0}" and assigns the result to SomeData. Nothing surrounds that statement, so anything thrown while the text is produced leaves OnShow and reaches whoever shows the page, probably the wizard. Formatting a time hardly ever fails, and I do not claim that it is a common fault. The weakness is that this is the example page, and a page modelled on it replaces that statement with a call that can fail for ordinary reasons.

The second half of the problem is in UpdateIsValidFlags, where IsValid is set to true unconditionally. The comment above it says that this means the data has met validation requirements, yet the method never looks at whether there is any data. After a failed load, any call to it still declares the page ready for the next step. The description is a fixed string too, so the page has no place to say that something went wrong.

Take a page shown once at 10:15:30, with a label of "Page data loaded at 10:15:30", and then shown again with a load that throws an InvalidOperationException carrying the message "Store offline". With the present code the exception leaves OnShow, the label keeps the 10:15:30 text, the description stays "Example Page 1 description.", and UpdateIsValidFlags sets IsValid to true. With the new code OnShow returns normally, the label reads "No page data available", the description reads "The page data could not be loaded. Leave the page and open it again to retry. Details: Store offline", and IsValid is false.

For the good case, a show at 10:15:30 gives "Page data loaded at 10:15:30" before and after, with the normal description and IsValid true. I want that path to be the same in its notifications as well, so I raise the change for DescriptionText and recompute the flags only when the error text differs from what it was when OnShow began. A first show that succeeds starts from null and ends at null, and therefore raises SomeData and nothing more.

The state I need is one string, loadErrorText, which is null until a load fails and null again after one that works. A separate boolean would only repeat the same fact and could drift from it. Starting at null matters: UpdateIsValidFlags may well be called before the page is first shown, and in that case it must go on reporting true. Treating a page that has not loaded yet as invalid would look stricter, but it could block a wizard that asks its pages early, which is a change nobody wants here.

HasAllData needs a decision. The documentation on UpdateIsValidFlags describes a case where HasAllData is false and the wizard can go neither back nor forward. That is wrong for a failed load, because the user has nothing to supply on this page and leaving it is the very way to retry. So HasAllData stays true and only IsValid drops to false, which stops the next step. I record that choice in the method's documentation, since someone copying the page will face the same question.

The retry needs no new button. OnShow runs the load every time the page is shown, so opening the page again is already a second attempt, and the message tells the user exactly that. I avoid saying "go back", because this may be the first page of a wizard, where there is nothing to go back to. The exception's own message goes last, after "Details:", so it does not matter whether it ends in a full stop or runs over several lines.

I keep the try block around the load alone and assign SomeData after it. The setter raises a property change, and an exception from a listener is a fault in the display code, not in the data; reporting it as a failed load would mislead, so it still propagates as it does now. The order also means that loadErrorText is settled before the first notification goes out. A listener that reacts to SomeData by reading the description or asking for the flags gets values that agree with each other.

Catching Exception is broad, and I would normally prefer named types. Here the load is the piece that each real page swaps out, so there is no fixed list to name, and the purpose is to turn whatever it throws into something the user can read. Nothing is silently lost: the message appears in the description and the exception type goes to the trace. I trace only the type name, because TraceInfo may treat its text as a format string, and a message containing braces could then throw from inside the handler.

To make the failure path reachable, the load moves into a protected virtual method, LoadSomeData, which returns the text. Leaving the expression inline in the try block would work at run time, but no test could make it fail on demand, and the seam also shows where a real page puts its own loading. The class keeps its name and I declare no constructor on it, so the ExamplePage1 page, whose constructor takes this view model, goes on compiling and receives the same object.

One thing still has to be checked: whether the wizard's header listens for changes to DescriptionText. It probably does, since the pages are view models with change notification, but if it reads the text only once, the explanation could appear late. That is part of why the label gets its own short notice. SomeData is known to be bound to a label, so the user at least sees that there is no data.

Tests should use a subclass whose LoadSomeData can be told to throw. They should pin that OnShow does not throw, that SomeData holds the notice, that DescriptionText contains the exception's message, and that IsValid is false while HasAllData is true. A following successful show should restore the description and IsValid and raise a change for DescriptionText. Two more cases are worth having: UpdateIsValidFlags before any show gives true for both flags, and two successful shows in a row raise no change for DescriptionText.

@@ -5,12 +5,27 @@
 namespace Obrotro.DeliveryServices.Admin.Presentation.PropertyPage.Example
 {
     /// <summary>
-    /// Example view model for the page.
+    /// Example view model for the page. Also shows how a page reports that its data could not be loaded:
+    /// the error is kept on the page and the wizard can not continue until a later load succeeds.
     /// </summary>
     [System.ComponentModel.Localizable(false)]
     public class ExamplePage1ViewModel : WizardPageViewModelBase
     {
+        /// <summary>
+        /// Shown on the page in place of the data when the data could not be loaded.
+        /// </summary>
+        private const string NoDataText = "No page data available";
+
+        /// <summary>
+        /// Shown as the description when the data could not be loaded. {0} is the message of the exception.
+        /// </summary>
+        private const string LoadFailedFormat =
+            "The page data could not be loaded. Leave the page and open it again to retry. Details: {0}";
+
         private string someData;
+
+        // Null as long as no load has failed, and again after a load that worked.
+        private string loadErrorText;
 
         #region Overrides
 
@@ -37,25 +52,48 @@
         }
 
         /// <summary>
-        /// The descriptive text to display for the page.
+        /// The descriptive text to display for the page. Explains the problem when the last load failed.
         /// </summary>
         public override string DescriptionText
         {
             get
             {
-                return "Example Page 1 description.";
+                return loadErrorText ?? "Example Page 1 description.";
             }
         }
 
         /// <summary>
         /// Call when the page becomes active. Will load or reload data as required for the page.
+        /// A failed load is reported on the page and does not reach the caller.
         /// </summary>
         public override void OnShow()
         {
             Logger.TraceInfo("ExamplePage1ViewModel.OnShow");
-            // Rewritten on every show, so the text shows when the page was last entered, not when
-            // it was created.
-            SomeData = String.Format("Page data loaded at {0}", DateTime.Now.ToLongTimeString());
+            string previousErrorText = loadErrorText;
+            string loadedData;
+            try
+            {
+                // Loaded on every show, so the text shows when the page was last entered, not when
+                // it was created.
+                loadedData = LoadSomeData();
+                loadErrorText = null;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced: the message may contain braces, which are not safe in
+                // a text that could be used as a format string.
+                Logger.TraceInfo("ExamplePage1ViewModel.OnShow load failed: " + ex.GetType().FullName);
+                loadedData = NoDataText;
+                loadErrorText = String.Format(LoadFailedFormat, ex.Message);
+            }
+
+            // Assigned after the error text is settled, so listeners see a consistent page.
+            SomeData = loadedData;
+            if (loadErrorText != previousErrorText)
+            {
+                OnPropertyChanged("DescriptionText");
+                UpdateIsValidFlags();
+            }
         }
 
         /// <summary>
@@ -78,6 +116,9 @@
         /// checkbox is ticked with no value been provided then HasAllData would be false indicate that the wizard can not go back or 
         /// forward until data has been supplied and IsValid would be set to false to indicate than valid data to continue has not
         /// yet been supplied by the page.
+        ///
+        /// This page asks for no input, so only a failed load holds it back. IsValid is then false, but
+        /// HasAllData remains true, as the user has nothing to supply and must be able to leave the page to retry.
         /// </summary>
         public override void UpdateIsValidFlags()
         {
@@ -85,8 +126,9 @@
             // set any flags to enable navigation of the wizard with regards to data completion
             HasAllData = true; 
             // set any flags to enable navigation of the wizard past the page and onto the 
-            // next step (i.e. data has met validation requirements)
-            IsValid = true;
+            // next step (i.e. data has met validation requirements, which it can not have done
+            // when the last load failed)
+            IsValid = loadErrorText == null;
         }
 
         #endregion
@@ -95,6 +137,7 @@
 
         /// <summary>
         /// Some data for binding - a label is bound to this property to be update when the next page is shown.
+        /// Holds a short notice instead of the data when the last load failed.
         /// </summary>
         public string SomeData
         {
@@ -109,5 +152,18 @@
         }
 
         #endregion
+
+        #region loading
+
+        /// <summary>
+        /// Loads the data of the page. Any exception thrown here is caught by OnShow and reported on the page.
+        /// </summary>
+        /// <returns>The text to show on the page.</returns>
+        protected virtual string LoadSomeData()
+        {
+            return String.Format("Page data loaded at {0}", DateTime.Now.ToLongTimeString());
+        }
+
+        #endregion
     }
 }
